Starting an attack from the enemy planet page waits for the server's war list, and when the answer arrives the attack dialog opens for whatever planet the page holds by then. A player who has moved to another planet gets a dialog for one whose checks never ran. An answer should count only while its own planet is still shown with the attack button visible. It should be ignored silently if the page has moved on or closed, or if the reconnaissance dialog was opened meanwhile. Repeated attack clicks on one planet should produce a single dialog or alert.

The attack flow on this page has two halves separated by a network round trip. The first half runs local checks on level and protection and then calls GetPlanetWarInfoBase with the planet_id of the planet shown at that moment. The second half runs in a callback, whenever the server answers. Nothing ties the two halves together, and that is where the problem sits.

OpenAttackPlayerDialog takes no argument. It shows _D_CreateAttackPlayer and hands it GetPlanetInfo(), which is evaluated when the dialog opens and not when the button is pressed. For a handler that finishes inside the click this is harmless, because the page cannot change underneath it. For an answer that arrives later it means the planet that was asked about and the planet passed to the dialog can be two different ones.

Take a concrete case with planets 501 and 502. The player presses attack on 501, the local checks pass, and the request goes out with 501. Before the answer lands the page is shown for 502, which is under protection. The war list for 501 has no entry with the player's uid, so the callback reaches OpenAttackPlayerDialog, and GetPlanetInfo() now returns 502. The dialog opens for a protected planet whose protection and war list were never looked at.

The opposite outcome is wrong as well. If the list for 501 does contain the player's uid, the alert about a repeat base war appears while 502 is on screen, and the player reads it as a statement about 502. The third argument of the call has the same weakness: it is the bare method OpenAttackPlayerDialog, so that path also opens for whatever planet happens to be current.

Repeated clicks expose the same gap. Nothing records that an answer is already awaited, so two presses on 501 send two requests, and each answer is handled in full. The player can get the dialog or the alert twice. The missing piece is a small memory of which check is outstanding, and one answer should use it up.

The tempting minimal fix is to capture the planet info at click time and pass it through to the dialog. That would make the dialog consistent with the request, but it would still pop up for 501 over a page that now shows 502, or after the page has been closed. It could also hand over an old snapshot if the info for the same planet is refreshed during the wait. I prefer to ignore an answer nobody is waiting for any more, and to keep reading the current info once the planet is confirmed to be the same.

So I keep one field, _atkCheckPlanetId, holding the id of the planet whose war list is awaited, or null when none is. BeginAttackCheck sets it just before the request and returns the same text for the callbacks to capture. TakeAttackCheck compares the captured id with the field, clears the field when they match, and then confirms that the attack button is active and that the shown planet is still that one. Both callbacks go through it, so neither path can skip the test.

I store the id as text through ToString(). The comparison only needs equality, and text lets null mean that nothing is awaited without setting aside a special id value. GetPlanetWarInfoBase still receives planet_id itself, so the request is exactly what it is today. Comparing ids and not info objects also matters, because a refresh may well replace the object while the planet stays the same.

SetFunction is the natural place to notice a change of planet, since it reads the info for the page it is laying out. If the awaited id differs from the shown one, the check is dropped there. In the example, laying out 502 clears the field, so when the answer for 501 arrives TakeAttackCheck compares "501" with null, returns false, and the callback returns before its loop. If the page is laid out again for 501 itself, the ids match and the check survives, so an ordinary refresh does not swallow a valid click.

Dropping in SetFunction also covers going from 501 to 502 and back to 501 before the answer: the check is gone and the player has to press attack again. If attack is pressed on 502 meanwhile, the field holds "502", the late answer for 501 does not match, and it leaves the check for 502 intact. That is why the field is cleared only after the match and not on every answer.

Closing the page is handled through the button. activeInHierarchy is false when the button itself or any parent is inactive, so it covers a hidden page and also a refresh that has taken the attack button away. I test _btnAtk against null first, because a page object could be destroyed and not merely hidden. One case remains: a page closed and reopened on the same planet before the answer may still accept it. That seems acceptable, since the answer is about the planet on screen and the player did ask for the attack.

Reconnaissance needs its own step. Its handler shows _D_Reconnaissance and leaves the page up, so the button and planet tests would both still pass and the attack dialog would land on top of the scouting one. Opening that dialog is a clear sign that the player has moved on, so it drops the awaited check. The drop sits after the early return above it, so a refused scouting attempt does not cancel anything.

For repeated clicks I considered ignoring presses while a check is outstanding. The risk is a request that never calls either callback; how the network layer behaves there still has to be checked, but if it happened the button would go dead for that planet. Letting the second request go out is safer. With two presses on 501, the first answer takes the check and acts, and the second finds null and does nothing. The cost is one redundant request, as today.

Tests should pin down the order of events. With the page on 501 throughout, one answer without the player's uid opens one dialog for 501, and one with it gives one alert. Switching to 502, hiding the page or opening reconnaissance before the answer must yield neither, through either callback. Two presses followed by two answers must yield exactly one result. Callers need no change: the page is created with AddBehaviour and set up through Init with its game object and the owning _D_Top_Star, and none of that is touched.

@@ -2,9 +2,11 @@
  * Drives the action panel shown for a planet owned by someone else. Init looks up the page's
  * buttons and texts and creates a production item module. SetButtonClick wires clicks to dialogs,
  * and SetFunction decides which buttons show and where they sit, based on the planet's npc_status
- * and ai_npc_type. Each handler reads the planet through GetPlanetInfo from the base page, so it
- * acts on whatever planet was last shown. Starting an attack first runs local checks on level and
- * protection, then asks the server for the planet's war list before the attack dialog opens.
+ * and ai_npc_type. Each handler reads the planet through GetPlanetInfo from the base page, so a
+ * click acts on whatever planet was last shown. Starting an attack first runs local checks on level
+ * and protection, then asks the server for the planet's war list before the attack dialog opens.
+ * That answer arrives later, so the page remembers which planet it belongs to and ignores it once
+ * the player has moved on to another planet, closed the page or opened reconnaissance.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +25,12 @@
     private Button _btn_ActiveSpecialAttack;
     private Text _txt_SpecialAttack;
     private Text _textDef;
+
+    /// <summary>
+    /// Id, as text, of the planet whose war list is awaited before an attack. Null when no answer is
+    /// awaited.
+    /// </summary>
+    private string _atkCheckPlanetId;
 
     public override void Init(GameObject obj, _D_Top_Star a)
     {
@@ -39,6 +47,49 @@
         _itemMod.Init((int)_PlnDlg_ItemModEnum.ModEnemy);
     }
 
+    string GetShownPlanetId()
+    {
+        return GetPlanetInfo().planet_id.ToString();
+    }
+
+    /// <summary>
+    /// Marks the shown planet as the one whose war list is awaited. The returned id has to be given
+    /// to TakeAttackCheck when the answer arrives.
+    /// </summary>
+    string BeginAttackCheck()
+    {
+        _atkCheckPlanetId = GetShownPlanetId();
+        return _atkCheckPlanetId;
+    }
+
+    void DropAttackCheck()
+    {
+        _atkCheckPlanetId = null;
+    }
+
+    /// <summary>
+    /// Uses up the awaited check for the given planet. Returns true only if the answer still matters:
+    /// the check was not dropped or already used, and the page still offers an attack on that planet.
+    /// </summary>
+    bool TakeAttackCheck(string planetId)
+    {
+        // An answer for another planet must leave the check that is awaited now untouched.
+        if (_atkCheckPlanetId != planetId)
+        {
+            return false;
+        }
+
+        DropAttackCheck();
+
+        // A closed page, or a refresh that took the attack away, leaves the button inactive.
+        if (_btnAtk == null || !_btnAtk.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        return GetShownPlanetId() == planetId;
+    }
+
     void OpenAttackPlayerDialog()
     {
         var dialog = DialogManager.Show<_D_CreateAttackPlayer>();
@@ -64,9 +115,17 @@
             return;
         }
 
+        // The page can change while the request is under way, so both callbacks check that the
+        // answer is still wanted. After a repeated click only the first answer is used.
+        var checkedPlanetId = BeginAttackCheck();
         WorldNetwork.Inst.GetPlanetWarInfoBase(GetPlanetInfo().planet_id,
             (data) =>
             {
+                if (!TakeAttackCheck(checkedPlanetId))
+                {
+                    return;
+                }
+
                 for (int i = 0, count = data.Count; i < count; i++)
                 {
                     // If any entry's uid matches the current user, an alert blocks a repeat base
@@ -80,7 +139,15 @@
 
                 OpenAttackPlayerDialog();
             },
-            OpenAttackPlayerDialog
+            () =>
+            {
+                if (!TakeAttackCheck(checkedPlanetId))
+                {
+                    return;
+                }
+
+                OpenAttackPlayerDialog();
+            }
         );
     }
 
@@ -106,6 +173,9 @@
                 return;
             }
 
+            // This page stays open behind the dialog, so an attack still waiting for its war list
+            // is dropped here; otherwise its dialog would open on top of this one.
+            DropAttackCheck();
             var dialog = DialogManager.Show<_D_Reconnaissance>();
             dialog.OnShow(GetPlanetInfo());
         });
@@ -126,6 +196,13 @@
 
         _btnCantAtk.gameObject.SetActive(false);
         var info = GetPlanetInfo();
+
+        // Showing another planet abandons an attack still waiting for its war list. A refresh of
+        // the same planet keeps it.
+        if (_atkCheckPlanetId != GetShownPlanetId())
+        {
+            DropAttackCheck();
+        }
 
         // The troop text shows only for non-idle planets. The current count is orange when below
         // the total (400/1000) and green when it has reached it (1000/1000).
